The verification step can give a verdict that does not match the warnings it displays. The overall status counts component warnings on the model but electrical warnings on the displayed rows, so the two can drift apart when rows are replaced. Nothing tells bindings to re-read the statuses when rows change, unless someone also calls UpdateStatus. There is also no bindable figure for how many warnings were found.

The overall status should follow the displayed rows for both checks. Statuses should refresh by themselves when rows change. Warning counts, per check and in total, should be available to bindings and stay current, including through UpdateStatus.

The verification step keeps two lists of row view models, one for electrical and one for component warnings. The constructor fills them from the model and then stops: it attaches nothing to the lists, so a later change to them passes without this class announcing anything about its statuses. The only route to a refresh is UpdateStatus, which raises a change notification for the three computed statuses.

That would be enough if the lists were fixed after construction, which is what the header comment suggests. They are not. The code that updates the simulation model clears both lists and adds fresh rows to them, and it also calls UpdateStatus. Correctness therefore depends on a caller raising the refresh at the right moment, after the last row is in. Any path that touches a row and forgets the call leaves a stale verdict on screen.

The second weakness is in the overall status itself. Its condition reads model.ComponentWarnings.Count for one check and ElectricalCheckWarnings.Count for the other, and the doc comment openly describes that split. The component half of the verdict is thus judged on a different collection from the one the user looks at. If the updater keeps the model in step, which it probably does, the two agree; nothing in this class guarantees it.

A concrete case shows the split. Take valid data, an enabled and inactive step, an empty model.ComponentWarnings, no electrical rows, and one row added to ComponentCheckWarnings. The present condition evaluates 0 > 0 || 0 > 0 and the overall status is Done, while ComponentCheckStepStatus, which tests the row list, says NeedFixes. With the total taken from both row lists, the same state gives 1 > 0 and the overall status becomes NeedFixes, in agreement with the check below it.

The reverse case matters as well. If the model still holds one component warning but the row list has been cleared, the present condition reports NeedFixes with no component row to explain it. Under the new condition the total is 0 and the result is Done. I accept that difference deliberately: the lists are what this class presents and what callers replace, so they are the right basis for its verdict. The Unknown results that come before this condition keep their place and meaning.

I considered the opposite direction, counting both kinds on the model. That would make the overall status consistent with itself but not with the rows, and the per-check statuses already test the row lists. It would also leave no natural signal for refreshing, since I know of no change notification on the model's collections. The row lists are the better single source.

For the counts I add TotalWarningCount, ElectricalCheckWarningCount and ComponentCheckWarningCount, all computed from the lists and never stored. The per-check statuses and the overall status then test these same properties, so a badge showing a number and the status beside it cannot disagree. A binding could reach a list's own Count for one check, but the total has no such source, and putting all three on the step keeps their notifications in one place.

To refresh automatically I subscribe to CollectionChanged on both lists. ObservableCollectionEx is, by its name and use, most likely an ObservableCollection descendant, so the event should be there; that is worth confirming when building. The step creates and owns both lists, so the subscriptions tie together objects with the same lifetime and need no detaching. I attach them after the initial fill, because nothing can be bound to the step yet and announcements at that point would be noise.

Announcing everything on every row would be simple but wasteful, since rows arrive one at a time. Instead, each row change announces the check's count and the total, and the statuses only when that check's status differs from the one last announced. Suppose two electrical rows are cleared and three are added, one by one. The clear takes the check from NeedFixes to Done, so four properties are announced. The first added row flips it back and announces four again, and the remaining two rows announce two each: twelve notifications rather than sixteen.

Remembering the last announced status brings one trap. The list type offers AddRangeSuppressChangeEvents, which presumably adds rows without raising the usual events. If a caller used it on an empty list and then called UpdateStatus, bindings would read NeedFixes while the remembered value stayed Done. A later Clear would compare Done with Done and say nothing, leaving NeedFixes on screen. So UpdateStatus also has to bring the remembered values up to date before it raises its notifications.

UpdateStatus itself stays public and keeps announcing the three statuses unconditionally, in the same order, followed by the three counts. It is still needed, because the overall status also depends on the repository's data state, which changes without touching either list. It still does not rebuild the lists. Existing callers get everything they get today, with the counts on top, and a call made after a row change is merely redundant.

One visible consequence is that a rebuild now announces its intermediate state. Between the clear and the first added row the check really is Done, and anyone reading the property at that instant already gets that answer, but now listeners are told too. For plain bindings this should settle before anything is drawn. A handler that reacts to StepStatus by refilling the lists would be a problem, because an observable collection can refuse changes made from inside its own change event. I still have to check that no listener does so.

When one check changes status, the overall status is announced with it, even if the other check's warnings keep the verdict where it was. Working out whether the overall value really moved would mean remembering it as well, and it also depends on the active and enabled flags and on the repository, so the remembered value could go stale in more ways. An extra notification with an unchanged value is harmless to a binding, so I prefer that.

Tests should construct the step with known warnings and record the property names raised. They should pin the three counts after construction, the overall NeedFixes when only a component row is added and the model's collection is empty, and the overall Done once both lists are cleared. They should also check that a second row in the same check announces counts but no status, and that a suppressed add followed by UpdateStatus and Clear still announces the return to Done. The header and doc comments that describe the old split and the once-filled lists need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Verification step that mirrors the model's electrical and component warnings as row view models
- * and computes an overall status and one status per check. The warning lists are filled once in
- * the constructor. UpdateStatus only re-raises the computed statuses and does not rebuild the
- * lists.
+ * and computes an overall status and warning total, plus one status and one warning count per
+ * check. The warning lists are first filled in the constructor and may be changed by callers
+ * afterwards; the statuses and counts follow the lists and are announced when the lists change.
+ * UpdateStatus only re-raises the computed values and does not rebuild the lists.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Melnotro.Controls.Wpf;
@@ -21,6 +23,11 @@
         private ICollectionView componentCheckWarningsView;
         private ICollectionView electricalCheckWarningsView;
 
+        // Check statuses last announced to bindings, so that a list change which leaves a check's
+        // status as it was does not announce it again.
+        private StepStatus announcedElectricalCheckStatus;
+        private StepStatus announcedComponentCheckStatus;
+
         public VerificationViewModel(VerificationModel model, IRepository repository)
         {
             this.model = model;
@@ -33,6 +40,11 @@
             ComponentCheckWarnings = new ObservableCollectionEx<ComponentCheckWarningViewModel>();
             ComponentCheckWarnings.AddRangeSuppressChangeEvents(
                 model.ComponentWarnings.Select(x => new ComponentCheckWarningViewModel(x)));
+
+            RememberCheckStatuses();
+
+            ElectricalCheckWarnings.CollectionChanged += OnElectricalCheckWarningsChanged;
+            ComponentCheckWarnings.CollectionChanged += OnComponentCheckWarningsChanged;
         }
 
         /// <summary>
@@ -43,8 +55,8 @@
 
         /// <summary>
         /// The checks run in order: invalid repository data gives Unknown, then an active or
-        /// disabled step gives Unknown, then any warning gives NeedFixes. Component warnings are
-        /// counted on the model and electrical warnings on the view-model list. For example, with
+        /// disabled step gives Unknown, then any warning gives NeedFixes. Both kinds of warning
+        /// are counted on the view-model lists, so the result agrees with the rows. For example, with
         /// valid data, the step enabled and inactive, 0 component warnings and 2 electrical
         /// warnings, the result is NeedFixes.
         /// </summary>
@@ -62,7 +74,7 @@
                     return StepStatus.Unknown;
                 }
 
-                if (model.ComponentWarnings.Count > 0 || ElectricalCheckWarnings.Count > 0)
+                if (TotalWarningCount > 0)
                 {
                     return StepStatus.NeedFixes;
                 }
@@ -71,7 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of warning rows of both checks together.
+        /// </summary>
+        public int TotalWarningCount => ElectricalCheckWarningCount + ComponentCheckWarningCount;
+
         public ObservableCollectionEx<ElectricalCheckWarningViewModel> ElectricalCheckWarnings { get; }
+
+        public int ElectricalCheckWarningCount => ElectricalCheckWarnings.Count;
 
         /// <summary>
         /// Unlike StepStatus, the per-check status ignores the repository state and the active and
@@ -81,7 +100,7 @@
         {
             get
             {
-                if (ElectricalCheckWarnings.Count > 0)
+                if (ElectricalCheckWarningCount > 0)
                 {
                     return StepStatus.NeedFixes;
                 }
@@ -95,11 +114,13 @@
 
         public ObservableCollectionEx<ComponentCheckWarningViewModel> ComponentCheckWarnings { get; }
 
+        public int ComponentCheckWarningCount => ComponentCheckWarnings.Count;
+
         public StepStatus ComponentCheckStepStatus
         {
             get
             {
-                if (ComponentCheckWarnings.Count > 0)
+                if (ComponentCheckWarningCount > 0)
                 {
                     return StepStatus.NeedFixes;
                 }
@@ -115,14 +136,63 @@
             componentCheckWarningsView ?? (componentCheckWarningsView = GetCollectionView(ComponentCheckWarnings, nameof(ComponentCheckWarning.WarningGroup)));
 
         /// <summary>
-        /// Raises change notifications for all three computed statuses so bindings re-read them,
-        /// for example after the repository's data state changes.
+        /// Raises change notifications for all three computed statuses and the warning counts so
+        /// bindings re-read them, for example after the repository's data state changes. Ordinary
+        /// changes to the warning lists are announced without this call.
         /// </summary>
         public void UpdateStatus()
         {
+            RememberCheckStatuses();
+
             OnPropertyChanged(nameof(StepStatus));
             OnPropertyChanged(nameof(ElectricalCheckStepStatus));
             OnPropertyChanged(nameof(ComponentCheckStepStatus));
+            OnPropertyChanged(nameof(TotalWarningCount));
+            OnPropertyChanged(nameof(ElectricalCheckWarningCount));
+            OnPropertyChanged(nameof(ComponentCheckWarningCount));
+        }
+
+        private void RememberCheckStatuses()
+        {
+            announcedElectricalCheckStatus = ElectricalCheckStepStatus;
+            announcedComponentCheckStatus = ComponentCheckStepStatus;
+        }
+
+        private void OnElectricalCheckWarningsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceCheck(
+                ref announcedElectricalCheckStatus,
+                ElectricalCheckStepStatus,
+                nameof(ElectricalCheckStepStatus),
+                nameof(ElectricalCheckWarningCount));
+        }
+
+        private void OnComponentCheckWarningsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceCheck(
+                ref announcedComponentCheckStatus,
+                ComponentCheckStepStatus,
+                nameof(ComponentCheckStepStatus),
+                nameof(ComponentCheckWarningCount));
+        }
+
+        /// <summary>
+        /// Announces the counts on every list change, but the statuses only when the status of the
+        /// changed check differs from the one announced last.
+        /// </summary>
+        private void AnnounceCheck(ref StepStatus announcedStatus, StepStatus currentStatus, string statusName, string countName)
+        {
+            OnPropertyChanged(countName);
+            OnPropertyChanged(nameof(TotalWarningCount));
+
+            if (announcedStatus == currentStatus)
+            {
+                return;
+            }
+
+            announcedStatus = currentStatus;
+            OnPropertyChanged(statusName);
+            OnPropertyChanged(nameof(StepStatus));
         }
     }
 }
